The regulations form works out which profile is chosen in several separate places, each repeating the rule that the first list entry is the built-in rules and the others are saved profiles shifted by one. Collecting the edited values also looks the chosen rules up again for every part. Have that mapping stated once and the rules looked up once per collection, with behaviour unchanged, so the list and the profiles cannot drift apart.

The combo puts the built-in rules first, so a saved profile sits at its combo index minus one in data.Profiles. SelectedId and SelectedRules each spell that out in full: the same test for index 0, the same subtraction, then a different member of the same element. The line that enables the pages makes a third, slightly different test, SelectedIndex > 0, for the same question. If the order of the combo ever changes, all three have to change together, and nothing in the code ties them to each other.

CreateRules adds a smaller awkwardness. It reads SelectedRules four times: for Detailing, as the base of the with expression, for Laps and for Anchoring. The property looks like a stored value, but for the built-in entry it constructs a new ReinforcementRegulations on each read, so one call mixes parts from four separate default objects. The defaults are probably identical every time, so the result is right today, but a reader has to work that out.

I want one private property that answers "which saved profile is chosen", with null meaning the built-in rules. The id, the rules and the enabled state then follow from it. A helper returning just the shifted index would still leave each reader handling the built-in case and indexing the array. I use a pattern test rather than a null-coalescing chain, because with the chain a saved profile whose Rules were null would silently turn into the defaults; the pattern falls back only when no saved profile is chosen. In CreateRules a local holds the rules for the length of the call. SelectedRules itself keeps giving a fresh default on each read, since its comment promises that.

Two selections show that the results match. At index 0 the present lines give RegulationProfileLibrary.BaseId, new default rules and disabled pages; the new property is null there, which leads to the same three answers, and CreateRules builds one default object instead of four. At index 2 both versions take data.Profiles[1], return its Id and Rules, and enable the pages. With no selection, index -1, the id and the rules fail on data.Profiles[-2] before and after. The enabled test is the one spot that differs: today it yields false at -1, while the new property would throw. ShowRules is probably only reached with rules that came from SelectedRules, which would already have thrown, but that is worth confirming.

The comment on the combo field says SelectedId and SelectedRules do the index arithmetic, so it has to name the new property instead. The form's constructors are untouched, so the commands that open it plainly or on the mesh or anchoring category are unaffected. A test should pin down that the built-in entry yields the base id with the pages disabled, that the first and last saved profiles yield their own ids and rules, and that collecting the values keeps members of the chosen rules that the form does not show.

@@ -29,7 +29,7 @@
         Path.Combine(RegulationsStore.ApplicationFolder, "regulations.json"));
     /// <summary>
     /// Items are kept in step with data.Profiles, with the built-in rules added first, so
-    /// SelectedId and SelectedRules can look up a profile by index minus one.
+    /// SelectedProfile can look up a profile by index minus one.
     /// </summary>
     private readonly ComboBox profile = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
     private readonly TextBox name = new();
@@ -79,14 +79,21 @@
         ShowProfiles();
     }
 
-    private string SelectedId => profile.SelectedIndex == 0 ? RegulationProfileLibrary.BaseId : data.Profiles[profile.SelectedIndex - 1].Id;
+    /// <summary>
+    /// The saved profile chosen in the combo, or null while the built-in rules are chosen. The only
+    /// place that maps a combo index to data.Profiles.
+    /// </summary>
+    private SavedRegulationProfile? SelectedProfile =>
+        profile.SelectedIndex == 0 ? null : data.Profiles[profile.SelectedIndex - 1];
+
+    private string SelectedId => SelectedProfile is { } saved ? saved.Id : RegulationProfileLibrary.BaseId;
 
     /// <summary>
     /// The built-in entry gives a fresh default ReinforcementRegulations on every read, so it never
     /// carries edits between calls.
     /// </summary>
     private ReinforcementRegulations SelectedRules =>
-        profile.SelectedIndex == 0 ? new ReinforcementRegulations() : data.Profiles[profile.SelectedIndex - 1].Rules;
+        SelectedProfile is { } saved ? saved.Rules : new ReinforcementRegulations();
 
     private TableLayoutPanel Page(string title)
     {
@@ -123,7 +130,7 @@
         foreach ((NumericUpDown box, LimitRow row) in limits) DialogLayout.Set(box, row.Get(rules.Detailing));
         // Disabling the pages leaves the built-in rules read-only, while Name and the copy button
         // stay usable so they can be saved as a new profile.
-        pages.Enabled = profile.SelectedIndex > 0;
+        pages.Enabled = SelectedProfile is not null;
     }
 
     /// <summary>
@@ -133,14 +140,16 @@
     /// </summary>
     private ReinforcementRegulations CreateRules()
     {
-        RegulationDetailingLimits detailing = SelectedRules.Detailing;
+        // Read once, so that every part below starts from the same rules.
+        ReinforcementRegulations chosen = SelectedRules;
+        RegulationDetailingLimits detailing = chosen.Detailing;
         foreach ((NumericUpDown box, LimitRow row) in limits) detailing = row.Set(detailing, (double)box.Value);
-        return SelectedRules with
+        return chosen with
         {
             Name = name.Text.Trim(),
             LappedPercent = (double)lappedPercent.Value,
-            Laps = laps.Apply(SelectedRules.Laps),
-            Anchoring = anchoring.Apply(SelectedRules.Anchoring),
+            Laps = laps.Apply(chosen.Laps),
+            Anchoring = anchoring.Apply(chosen.Anchoring),
             Detailing = detailing,
         };
     }
